Code that reserves a number before knowing what kind of object it will hold blocks writing at that number until the object is set. Let a caller say later that such an object will not be a stream, so that the objects after it need not wait.

The choice between the two kinds of reservation is made once, when the number is issued. Reserve appends a default entry, which may still become a stream, so WriteReady stops there until it is set. ReserveObject appends an entry flagged as not a stream, which can be packed before it has a value. A caller that learns the kind only afterwards has no way to move from the first state to the second, and every later object stays held behind that number.

I want one method that turns an unset reservation into exactly what ReserveObject would have appended. Because the resulting entry is one the table already produces, WriteReady should need no new case, though that code still has to be checked. Giving Reserve a parameter would not help, since the answer is not known at that moment. Telling callers to use ReserveObject everywhere is no better: some reserved numbers really do become streams.

Suppose number 5 comes from Reserve. Its entry has no value and no flag, and the only thing that lifts the hold today is setting it. With the new call its entry becomes null, null, true, so it can be packed early like a ReserveObject slot. When a dictionary is set afterwards, Set carries the flag over and stores the dictionary with true, where today it would store false. If number 5 already holds a dictionary, the call changes nothing, because a slot with a value is not waiting. A written object should fall under the same rule, as its slot probably keeps a non-null marker.

Two comments have to follow: the one on Reserve, which names setting as the only way past, and the one in Set, which says the flag comes from reservation. A test should reserve a number, set a later object, make the call and check that writing moves past the gap. It should also check that a second call, or one on a slot already set, leaves the entry as it was.

@@ -62,12 +62,26 @@
 
     /// <summary>
     /// A default entry is unset and may still become a stream, so WriteReady stops at it until it
-    /// is set.
+    /// is set or <see cref="RuleOutStream"/> is called for it.
     /// </summary>
     public PdfReference Reserve() => Append(default);
 
     /// <summary>Like <see cref="Reserve"/>, for an object that will not be a stream, so it can be packed before it is set.</summary>
     public PdfReference ReserveObject() => Append(new Entry(null, null, true));
+
+    /// <summary>
+    /// Treats a number from <see cref="Reserve"/> as if <see cref="ReserveObject"/> had given it,
+    /// for a caller that learns only later that the object will not be a stream. An object that
+    /// already has a value, or has been written, holds nothing up and is left as it is.
+    /// </summary>
+    public void RuleOutStream(PdfReference reference)
+    {
+        ref var e = ref At(reference.Id.Number - 1);
+        if (e.Value is null)
+        {
+            e = new Entry(null, null, true);
+        }
+    }
 
     public void Set(PdfReference reference, PdfObject value)
     {
@@ -78,8 +92,8 @@
             throw new InvalidOperationException($"Object {reference.Id.Number} was already written to the file.");
         }
 
-        // Keeps the flag given at reservation, so a slot packed early stays marked as not a
-        // stream.
+        // Keeps the flag given by ReserveObject or RuleOutStream, so a slot packed early stays
+        // marked as not a stream.
         e = new Entry(value, null, e.NotStream);
     }
 
